A return bundle can carry only one return export, one JFile and one e-file attachment, but building its manifest enforces that rule only for the return export. If a package holds two JFiles or two attachments, the manifest quietly keeps the last one while the zip still contains every item. The server then gets an archive entry the manifest never mentions, and the earlier item is dropped without any warning. Building the manifest, and so zipping a return bundle, should fail with a clear message for these duplicates, just as it already does for a second return export.

GetReturnBundleManifest creates a ReturnBundle, lets the params fill in the header and return details, then walks ItemsInPackage. For each item it asks for the item's manifest entry and switches on the entry's type name. Bank apps go into the EfileBankApps collection, which is meant to hold many. The other three kinds go into single-valued properties: ReturnExport, JFile and EFileAttachment. Only the ReturnExport branch checks that the slot is still empty. It throws "Multiple return exports defined" when a second export turns up. The JFile and EFileAttachment branches just assign, so a later item overwrites an earlier one.

That overwrite is a real data problem, not only an inconsistency. ZipReturnBundleItems calls GetReturnBundleManifest first and then adds every item in ItemsInPackage to the archive under its ArchiveFilename. Take a package of one return export and two JFile items, A and B. Today the manifest's JFile is B's entry, but the zip holds the export, A and B. A is present in the archive yet absent from the manifest. B is the only JFile the receiving side will ever see. Nothing tells the caller that A was ignored. The same happens for two attachments. With the stricter handling, the same package throws an Exception with the message "Multiple jfiles defined" while the manifest is being built, before the archive builder is created. A package with one item of each kind goes through exactly as before.

The cause is simply that each single-valued slot needs the same empty-slot rule, and only one branch has it. The rule belongs in this file. This class is what turns a flat list of items into the bundle manifest, and the manifest type's properties hold one value each. The items' own ToReturnBundleItemManifest cannot know about their siblings, and the params only fill in header data.

I can see two ways to do this. The smallest is to copy the if/else from the ReturnExport branch into the other two cases. That would work, but it leaves three copies of the same check with different casts and messages, and the next single-valued slot added to the switch would probably copy one of them again or forget to. I prefer a small private static generic helper. It takes the slot's current value, the item manifest and the message to use on a duplicate. It throws if the slot is already filled and otherwise returns the manifest cast to the slot's type. Each case then becomes one assignment of the form slot = helper(slot, itemManifest, message). The generic type is inferred from the property, so the cast each branch used to write by hand now follows from the property itself.

I leave the generic parameter unconstrained rather than adding a class constraint. Comparing an unconstrained T with null compiles in C# and is correct for reference types, and these manifest entry types are plainly classes, because the switch dispatches on their runtime type names. Without the constraint I make no extra assumption about how those types are declared. The parameter for the incoming manifest is object, because the helper should not depend on the declared return type of ToReturnBundleItemManifest, which lives outside this class.

The exception type stays plain Exception, and the ReturnExport message stays exactly "Multiple return exports defined". Callers already assert with Assert.Throws of Exception for a package with two return exports. That check needs the exact type, and any message comparison would need the text unchanged. The new messages follow the same pattern: "Multiple jfiles defined" and "Multiple efile attachments defined". The default branch, which throws "Unexpected item type" for anything else, such as a database-update item, is not affected. The bank app branch keeps adding to its collection, because several bank apps in one bundle are legitimate.

Order matters for one edge case. The check runs in item order, so the error fires on the second item of a kind, unless an item between them has already thrown. A package whose duplicate JFile comes after an unexpected item type still fails with "Unexpected item type", because that case is reached first. This matches how the switch already behaves for return exports. A package with no JFile or no attachment at all is still accepted. The slots just stay null, as they do now. Whether a missing return export should be an error is a separate question, and this fix does not touch it.

ZipReturnBundleItems needs no code change. It already builds the manifest before opening the archive builder, so the new exception stops it before any partial zip is produced. Its doc comment should say that it rejects bundles with more than one of a single-valued item, so a reader of that method knows the failure can come from there. GetReturnBundleManifest's summary should also gain exception documentation listing the duplicate and unexpected-type cases. Without that, the comment describes only the happy path.

ZipBundleItems, which zips against a manifest stream the caller supplies, does not go through GetReturnBundleManifest and does not interpret item types. It keeps its current behaviour. The caller owns the manifest there, so checking duplicates against an external manifest is out of scope for this fix. The two constructors load items and number archive filenames, and are also untouched.

Reopening a zipped bundle with the ByteArrayIn constructor goes through the bundle serializers and GetItemsInBundle, not through this switch. Any bundle that zipped successfully before this change and had at most one JFile and one attachment still round-trips the same way. The existing four-item sample, with a return, a bank app, a JFile and an attachment, still produces four items when reopened.

A test should pin down both new failure paths. Build a package from the sample params with the usual items plus a second JFile, and assert that GetReturnBundleManifest throws Exception with the message "Multiple jfiles defined". Do the same with a second attachment and "Multiple efile attachments defined". A third case should call ZipReturnBundleItems on the duplicate-JFile package and assert the same exception, which confirms that no zip is produced. The existing test for two return exports should keep passing untouched. It is worth adding a check of its message text so the shared helper cannot drift from it. A positive case with two bank apps should still build a manifest with both in EfileBankApps, which confirms the collection slot was left alone.

@@ -123,7 +123,9 @@
 		}
 
 		/// <summary>
-		/// Zips the the instances items and adds a return bundle manifest file
+		/// Zips the the instances items and adds a return bundle manifest file.
+		/// Fails before any archive is produced when the items cannot form a valid
+		/// return bundle manifest (see <see cref="GetReturnBundleManifest"/>).
 		/// </summary>
 		/// <returns></returns>
 		public MemoryStream ZipReturnBundleItems()
@@ -169,6 +171,10 @@
 		/// Gets the return bundle manifest.
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="Exception">
+		/// Thrown when more than one return export, jfile or efile attachment is in the package,
+		/// since the bundle can only hold one of each, or when an item of an unexpected type is found.
+		/// </exception>
 		public Sollavo.Efc.WebServiceComms.ReturnBundle GetReturnBundleManifest()
 		{			
 			Sollavo.Efc.WebServiceComms.ReturnBundle manifest = new Sollavo.Efc.WebServiceComms.ReturnBundle();
@@ -187,10 +193,7 @@
 				{
 					case "TransmissionManifestReturnBundleReturnExport":
 						{
-                            if (manifest.ReturnExport == null)
-                                manifest.ReturnExport = (TransmissionManifestReturnBundleReturnExport)itemManifest;
-                            else
-                                throw new Exception("Multiple return exports defined");
+							manifest.ReturnExport = AssignSingleItem(manifest.ReturnExport, itemManifest, "Multiple return exports defined");
 							break;
 						}
 
@@ -202,13 +205,13 @@
 
 					case "TransmissionManifestReturnBundleJFile":
 						{
-							manifest.JFile=(TransmissionManifestReturnBundleJFile)itemManifest;
+							manifest.JFile = AssignSingleItem(manifest.JFile, itemManifest, "Multiple jfiles defined");
 							break;
 						}
 
 					case "TransmissionManifestReturnBundleEFileAttachment":
 						{
-							manifest.EFileAttachment=(TransmissionManifestReturnBundleEFileAttachment)itemManifest;
+							manifest.EFileAttachment = AssignSingleItem(manifest.EFileAttachment, itemManifest, "Multiple efile attachments defined");
 							break;
 						}
 
@@ -224,6 +227,22 @@
 		}
 
 		/// <summary>
+		/// Places an item manifest into a slot of the return bundle that can only hold one item
+		/// </summary>
+		/// <typeparam name="T">type of the slot</typeparam>
+		/// <param name="current">the value already held by the slot</param>
+		/// <param name="itemManifest">the item manifest to place in the slot</param>
+		/// <param name="duplicateMessage">message of the exception thrown when the slot is already taken</param>
+		/// <returns>the item manifest cast to the slot type</returns>
+		private static T AssignSingleItem<T>(T current, object itemManifest, string duplicateMessage)
+		{
+			if (current != null)
+				throw new Exception(duplicateMessage);
+
+			return (T)itemManifest;
+		}
+
+		/// <summary>
 		/// Serializes the package parameters into a readable manifest stream
 		/// </summary>
 		/// <returns></returns>
